A follower always begins its route at the path's head node, so an object placed partway along a path first travels all the way back to the start before following the route. I want an inspector option that makes the follower begin from whichever node is closest to it. The default should stay as it is, so existing scenes keep their current movement.

In `Update`, whenever `currentNode` is null the component fetches `path.GetHeadNode()` and stores it in both `currentNode` and `previousNode`. This happens on the first frame and again after any route ends. Every mode then eases toward that node with `Vector3.Lerp` until the squared distance is no longer above 1, and only then asks for a next node. The starting point therefore never depends on where the object is standing. In the example program the follower is created at (-3, 0, -3). If the head node sits somewhere far away, say at (10, 0, 0), while another node sits at (-3, 0, -2), the follower drifts off toward (10, 0, 0) first and comes back to its neighbour much later, if it ever does.

The class already calls `path.GetNearestNode(this.transform.position)` in `OnDrawGizmos` to draw the yellow line, so the group clearly knows how to find the closest node. The fix is to let the null-node branch pick that node instead of the head when a new public bool, `startAtNearestNode`, is set. It defaults to false, which leaves every current scene and the existing test lookup behaving exactly as before. I considered adding a separate start mode for each of the three route flags, but the start node is chosen in one shared place before any mode runs. One option there covers basic, random choice and no-backtrack alike without touching the mode methods.

With the option on and the positions above, the first `Update` sets `currentNode` to the node at (-3, 0, -2). Its squared distance from (-3, 0, -3) is exactly 1, which is not above 1. In basic mode the follower therefore moves straight on to `GetNextNode()` of that node in the same frame, instead of lerping toward (10, 0, 0). Nodes that come before the nearest one in the route are skipped. That is the point of the option. `previousNode` is set to the same nearest node, so the first step of the no-backtrack mode behaves just as it does today with the head: there is no real node to avoid yet.

There is one edge case after a route ends. `currentNode` becomes null again and the branch re-runs, now choosing the node nearest the finished position rather than the head. Because the mode has already cleared its own flag, nothing moves unless another route flag is still set, in which case that route now starts from the nearest node; otherwise the only visible effect is the green gizmo line pointing at that node instead of the head. I need to update the comment above the branch, because it currently says a null node always restarts from the head.

A test should place the follower next to a non-head node with `startAtNearestNode` set, run one update, and check that the object moves away from the head rather than toward it. A second case should leave the option off and confirm that the first target is still the head node.

@@ -14,6 +14,10 @@
 	public bool followBasicRoute = false;
 	public bool followRouteRandomChoice = false;
 	public bool followRandomNeverGoBack = false;
+	
+	// When set, a route starts from the node nearest to this object instead of the head node, so
+	// an object placed part way along the path does not travel back to the head first.
+	public bool startAtNearestNode = false;
 	
 	PathNode currentNode;
 	PathNode previousNode;
@@ -50,11 +54,19 @@
 	void Update() 
 	{
 		
-		// A null node, either at start or after a route ends, restarts from the head node. The
-		// cleared flag then keeps that route from running again.
+		// A null node, either at start or after a route ends, restarts from the head node, or from
+		// the node nearest this object when startAtNearestNode is set. The cleared flag then keeps
+		// that route from running again.
 		if(currentNode == null)
 		{
-			currentNode = path.GetHeadNode();
+			if(startAtNearestNode)
+			{
+				currentNode = path.GetNearestNode(this.transform.position);
+			}
+			else
+			{
+				currentNode = path.GetHeadNode();
+			}
 			previousNode = currentNode;
 		}
 
